The cue stick changes its angle to the table as the shot is charged. Aimed with no force it leans at about 21 degrees, but aimed with full force it flattens to about 14, so it rocks while being drawn back instead of sliding along its own line. Changing only the force of a cue that is already aimed leaves the angle alone, so the same aim and force can end in two different poses. Please make the cue keep its zero-force slope at every force, in both normal and VS aiming. The zero-force pose, the pull-back distance and what the controller is told must stay as they are.

Both aimAt and VSAimAt place the cue at 9.25 + force * 4.75 behind the ball horizontally and always 3.5 units up. They then turn it toward the ball and tilt it by a quarter turn, so its long axis lies on the line to the ball. The lift is fixed while the horizontal offset grows, so the slope of that line depends on force. That is the whole cause of the rocking: the ratio is 3.5 to 9.25 at force 0 and 3.5 to 14 at force 1.

setDis works on a different idea of distance. It measures the straight line from cue to ball, lift included, turns that into a force and slides the cue along its local down axis, which after the tilt points away from the ball. So right after placement it always finds the cue a little too far out and pulls it in. It corrects the distance but cannot correct the slope, because it only moves along whatever line the placement chose.

Take a level aim at force 0. The placed distance is the root of 9.25² + 3.5², about 9.89, which setDis reads as a force of about 0.13, so it slides the cue in to 9.25. The cue ends about 8.65 behind the ball and 3.27 up, at roughly 20.7 degrees. At force 1 the placed distance is about 14.43, trimmed to 14, and the cue ends about 13.58 behind and 3.40 up, at roughly 14 degrees. But if I aim at force 0 and then call setDis(1), the cue slides out to 14 on the steeper line and ends about 13.09 behind and 4.95 up. Same aim, same force, two poses.

I want placement to know nothing about force. A private helper, restBehindBall, puts the cue in its zero-force pose: the offset is 9.25 back and 3.5 up, normalized and scaled to 9.25, so the cue sits exactly at the distance setDis treats as force 0. The setDis call that already follows in both methods then does all of the drawing back. At force 0 it has nothing to move beyond rounding, and the cue is where it ends today. At force 1 it slides 4.75 along the slope and lands at about 13.09 and 4.95, the pose the separate setDis call already reaches.

Another way would be to keep the force in the placement formula and grow the lift in proportion. That gives the same pose, but the formula would still sit in two methods with its inverse in a third, which is how the two notions of distance came apart. Making setDis re-tilt the cue to match the aiming methods would go the wrong way, since it would spread the rocking to the one path that slides cleanly. The three numbers become named constants, so the placement and its inverse cannot drift apart.

The visible effect is limited to nonzero force: the cue is steeper there and its position higher than before. The strike state aims with the force bar's fill amount, so that is where a player sees it. The next-turn state calls VSAimAt with 0f and keeps its present pose. The final distance stays 9.25 + 4.75 × force, and setDis still passes the force to VSCueForce in VS mode, once per aim, before Aim and Cross run with the same arguments.

One edge case stays as it is. The tilt axis divides by the horizontal length of the direction, so a target right on the ball's vertical line gives no usable axis, today and afterwards. What the cue should do then is a separate decision, so I only carry the requirement over as a comment on the helper. A VSAimAt direction that is not unit length still gives today's pose at force 0, because the present slide already ends on that same line.

A test should aim at force 0, 0.5 and 1 in one direction and check that the cue's rotation is the same each time, within a small tolerance, and that its distance from the ball is 9.25, 11.625 and 14. It should also check that aiming at force 1 matches aiming at force 0 followed by setDis(1), for both aiming methods. The zero-force position is worth pinning at about 8.65 back and 3.27 up, so the resting look cannot shift unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Poses the cue stick relative to PoolGameController.GameInstance.cueBall. aimAt and VSAimAt place
- * the cue behind the ball at 9.25 + 4.75 × force and 3.5 units up, turn it toward the ball and
- * tilt it. setDis then trims the distance, and the controller's Aim and Cross run.
+ * Poses the cue stick relative to PoolGameController.GameInstance.cueBall. aimAt and VSAimAt put
+ * the cue in its rest pose behind and above the ball, on a slope that does not depend on force.
+ * setDis then draws it back along that slope to 9.25 + 4.75 × force from the ball, and the
+ * controller's Aim and Cross run.
  */
 using UnityEngine;
 
@@ -9,18 +10,39 @@
 	Vector3 newDirection;
 	Vector3 verticalDirection;
 
+	// Distance from the ball at force 0, and how much further back force 1 draws the cue.
+	const float RestDistance = 9.25f;
+	const float PullDistance = 4.75f;
+	// Rise per RestDistance of horizontal run. The two together set the slope of the cue.
+	const float RestLift = 3.5f;
+
 	void Start () {
 	
+	}
+
+	// Puts the cue in its force 0 pose, pointing along direction. The horizontal perpendicular to
+	// direction is the tilt axis, so direction must have a nonzero x or z.
+	void restBehindBall(Vector3 direction)
+	{
+        Vector3 ballPosition = PoolGameController.GameInstance.cueBall.transform.position;
+        // Scaling the normalized offset makes RestDistance the straight-line distance to the
+        // ball, which is what setDis measures.
+        Vector3 offset = direction * -RestDistance + new Vector3(0f, RestLift, 0f);
+        transform.position = ballPosition + offset.normalized * RestDistance;
+        transform.LookAt(ballPosition, new Vector3(0, -1, 0));
+
+        verticalDirection = new Vector3(direction.z, 0, -direction.x) / Mathf.Sqrt(Mathf.Pow(direction.x, 2) + Mathf.Pow(direction.z, 2));
+        transform.RotateAround(transform.position, verticalDirection, -90f);
 	}
 
 	public void setDis(float force)
 	{
         float distance = Vector3.Distance(transform.position, PoolGameController.GameInstance.cueBall.transform.position);
-        // Inverts the placement formula. A distance of 14 gives (14 - 9.25) / 4.75 = 1, so force 1
-        // moves nothing, while a distance of 9.25 with force 1 moves 4.75 units. The measured
-        // distance includes the 3.5 lift, so it reads slightly above the placed force.
-        float currentForce = (distance - 9.25f) / 4.75f;
-        transform.Translate(Vector3.down * (force - currentForce) * 4.75f);
+        // A distance of 14 gives (14 - 9.25) / 4.75 = 1, so force 1 moves nothing, while the rest
+        // distance of 9.25 with force 1 moves 4.75 units. Local down points away from the ball
+        // along the cue, so the slope stays the same.
+        float currentForce = (distance - RestDistance) / PullDistance;
+        transform.Translate(Vector3.down * (force - currentForce) * PullDistance);
 
         //很不应该这样写，但是由于需要实时修改瞄准和力度没办法只能出此下策
         if (Global.Mode == GameMode.VS)
@@ -41,14 +63,7 @@
 		target.y = PoolGameController.GameInstance.cueBall.transform.position.y;
 		newDirection = (target - PoolGameController.GameInstance.cueBall.transform.position).normalized;
 
-		transform.position = PoolGameController.GameInstance.cueBall.transform.position +
-            newDirection * -(9.25f + force * 4.75f) + new Vector3(0f, 3.5f, 0f);
-		transform.LookAt(PoolGameController.GameInstance.cueBall.transform.position, new Vector3(0, -1, 0));
-
-		// Horizontal perpendicular to the aim, used as the tilt axis. The direction must have a
-		// nonzero x or z.
-		verticalDirection = new Vector3(newDirection.z,0, - newDirection.x) / Mathf.Sqrt(Mathf.Pow(newDirection.x, 2) + Mathf.Pow(newDirection.z, 2));
-		transform.RotateAround(transform.position, verticalDirection, -90f);
+		restBehindBall(newDirection);
 		setDis(force);
         PoolGameController.GameInstance.Aim(newDirection, force);
         PoolGameController.GameInstance.Cross();
@@ -59,11 +74,7 @@
     /// </summary>
 	public void VSAimAt(Vector3 direction,float force)
 	{
-		transform.position = PoolGameController.GameInstance.cueBall.transform.position + direction * -(9.25f + force * 4.75f) + new Vector3(0f, 3.5f, 0f);
-		transform.LookAt(PoolGameController.GameInstance.cueBall.transform.position, new Vector3(0, -1, 0));
-		
-		verticalDirection = new Vector3(direction.z, 0, -direction.x) / Mathf.Sqrt(Mathf.Pow(direction.x, 2) + Mathf.Pow(direction.z, 2));
-		transform.RotateAround(transform.position, verticalDirection, -90f);
+		restBehindBall(direction);
         setDis(force);
         PoolGameController.GameInstance.Aim(direction, force);
         PoolGameController.GameInstance.Cross();
